The categories dialog lets a name be added even when a category with that name already exists. Typing "bebidas " while "Bebidas" is in the list leaves the add button enabled and saves a second category that differs only in case or surrounding spaces. The add field should reject a name that matches an existing category, ignoring case and leading or trailing spaces. It should show an inline message the way the length limit does, and keep the button disabled. The check must stay correct after categories are added, renamed or deleted while a name is typed.

Today `newCategoryName` carries only a `MaxLength` rule, and `CanAddCategory` adds a whitespace check on top of `!HasErrors`. Nothing compares the typed name with the categories already loaded into `_categories`. With "Bebidas" in the list, typing "Bebidas", "bebidas" or " BEBIDAS " passes both rules, the button is enabled, and `AddCategoryAsync` stores `NewCategoryName.Trim()` as a new category. The list then shows two rows that read as the same category. That is confusing in a dialog whose whole job is to manage a clean set of categories.

The field already uses `[NotifyDataErrorInfo]`, so every change runs the data-annotation validators and raises `ErrorsChanged`. `CanAddCategory` already reads `HasErrors`, and `[NotifyCanExecuteChangedFor(nameof(AddCategoryCommand))]` re-evaluates the button on each keystroke. The natural place for the duplicate rule is therefore one more validator on the same field. It then feeds the inline error display the UI presumably already has for "Máximo 30 caracteres", and it disables the button without touching `CanAddCategory`'s logic. The alternative is to fold the check into `CanAddCategory` alone. That would disable the button silently, with no message, and the user would not know why.

`ObservableValidator` builds its `ValidationContext` with the view model as `ObjectInstance`. A `[CustomValidation]` attribute that points at a public static method on this class can reach the instance and its `_categories`. The static method casts `context.ObjectInstance` back to `CategoriesDialogViewModel` and asks a private helper whether the name is taken. It returns a `ValidationResult` with a Spanish message in the style of the existing one, or `ValidationResult.Success`. The static method has to be public because the attribute resolves it by reflection on the type. Its name is new, and no other code relies on it.

The helper trims the typed name and returns false when nothing is left. The empty and whitespace-only cases are already handled by `CanAddCategory`, and an empty field should not show a duplicate error. Otherwise it compares the trimmed name with each loaded `CategoryName`, also trimmed, using `InvariantCultureIgnoreCase`. That is the same string comparison the search filter uses, so case is ignored the same way in both places. It walks `_categories`, not the filtered view. A search that hides "Bebidas" must not let a duplicate through. `Any` needs `System.Linq`, so that import is added next to the other `System` usings.

A validator that runs only on property change goes stale when the list changes underneath it. Say a user types "Postres" while "Postres" exists, then opens the delete step and removes it. The field would still carry the old error after the list comes back. The reverse also happens: a category renamed to "Postres" in the edit step would leave an already typed "Postres" marked valid. Every path that changes the list goes through `ReloadAsync`. Direct adds and `ShowListAfterChangeAsync` from the edit and delete steps both call it. So after the rows are rebuilt I re-run `ValidateProperty(NewCategoryName, nameof(NewCategoryName))` and call `AddCategoryCommand.NotifyCanExecuteChanged()`, because `HasErrors` may have flipped without the property changing.

`AddCategoryAsync` sets `NewCategoryName` to empty before it reloads. The revalidation in `ReloadAsync` therefore sees an empty string, and the freshly added name does not flag itself as a duplicate. Before the first load `_categories` is empty, so nothing is taken and the behaviour matches today's.

Two examples. With "Bebidas" loaded and the field set to " bebidas ", the present code reports no errors. `CanAddCategory` returns true, and a click stores "bebidas" as a second category. With the new rule the trimmed "bebidas" matches "Bebidas" case-insensitively. The field shows "Ya existe una categoría con ese nombre", `HasErrors` is true, and the button stays disabled. With "Bebida" in the field there is no exact match, so both versions accept it. Partial matches count only for the search filter, not for uniqueness.

A name over the limit that also equals an existing name cannot happen in practice, since existing names respect the same limit. If both rules did fire, both messages would simply sit in the error list. The `MaxLength` attribute and its message stay as they are.

The edit step has the same gap when it renames a category to a name another row already has. It keeps its own copy of the length rule, so extending it would be a separate change to that class. I leave it alone here. This change covers the add field owned by this dialog, and the header comment and the comments on the field and on `CanAddCategory` are updated so they describe the new rule.

A test should pin down several cases. Case and surrounding spaces are ignored, so "BEBIDAS" with "Bebidas" loaded yields an error and a disabled command. A non-empty search that hides the match still yields the error. After a reload that removes the match, the error clears and the command becomes executable again without the text changing. An empty or whitespace-only field reports no duplicate error.

@@ -5,13 +5,15 @@
  * view. Search text filters that view. Each row and each step keeps a reference back to this
  * object. Edit and delete steps end by calling ShowList, or ShowListAfterChangeAsync when they
  * wrote something, which sets HasChanges and reloads. IsLoading stays true until the first reload
- * has finished.
+ * has finished. The add field rejects a name that already exists among the loaded categories, and
+ * every reload checks that again, because the list may have changed under the typed name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using WeldeRia.Domain.Models;
@@ -49,13 +51,14 @@
     private string searchText = string.Empty;
 
     /// <summary>
-    /// Each change is validated against MaxLength and re-evaluates AddCategoryCommand, so the add
-    /// button tracks both HasErrors and emptiness.
+    /// Each change is validated against MaxLength and against the names already loaded, and
+    /// re-evaluates AddCategoryCommand, so the add button tracks both HasErrors and emptiness.
     /// </summary>
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(AddCategoryCommand))]
     [MaxLength(CategoryNameMaxLength, ErrorMessage = "Máximo 30 caracteres")]
+    [CustomValidation(typeof(CategoriesDialogViewModel), nameof(ValidateNewCategoryName))]
     private string newCategoryName = string.Empty;
 
     [ObservableProperty]
@@ -115,6 +118,11 @@
         {
             _categories.Add(new CategoryItemViewModel(entry, this));
         }
+
+        // The loaded names may have changed, so a typed name can become a duplicate or stop being
+        // one without the field changing; validate it again and refresh the add button.
+        ValidateProperty(NewCategoryName, nameof(NewCategoryName));
+        AddCategoryCommand.NotifyCanExecuteChanged();
 
         IsLoading = false;
         UpdateEmptyListText();
@@ -159,9 +167,34 @@
 
     private bool CanAddCategory()
     {
-        // A name made only of whitespace is rejected here, because MaxLength alone would accept
-        // it.
+        // A name made only of whitespace is rejected here, because neither MaxLength nor the
+        // duplicate check reports it as an error.
         return !string.IsNullOrWhiteSpace(NewCategoryName) && !HasErrors;
+    }
+
+    /// <summary>
+    /// Rejects a new name that matches an already loaded category, ignoring case and surrounding
+    /// whitespace, for example " bebidas " when "Bebidas" exists. Every loaded row counts, not only
+    /// the ones the search leaves visible.
+    /// </summary>
+    public static ValidationResult? ValidateNewCategoryName(string name, ValidationContext context)
+    {
+        var dialog = (CategoriesDialogViewModel)context.ObjectInstance;
+        return dialog.IsCategoryNameTaken(name)
+            ? new ValidationResult("Ya existe una categoría con ese nombre")
+            : ValidationResult.Success;
+    }
+
+    private bool IsCategoryNameTaken(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        return _categories.Any(category => string.Equals(
+            category.CategoryName.Trim(), trimmed, System.StringComparison.InvariantCultureIgnoreCase));
     }
 
     public void StartEdit(CategoryItemViewModel category)
